The language selector can only ever reach two languages: left always picks the first and right always picks the second, so a third could never be chosen. Holding a direction also saves the settings and reloads the localization on every frame, even when nothing changes. Make each push move one choice to that side and stop at the ends, with a held push counting once. The number of choices should be settable on the component and stay at two by default. Arrows should match the position, and showing the selector should pick up the language currently in the settings.

The input part of the frame update treats the two directions as two fixed answers. A left axis above 0.3 writes language 0, a right axis above 0.3 writes language 1, and neither looks at `actualValue` first. The arrow switch just above has a default branch calling `middleOption`, which suggests a selector with interior positions, but no push can lead there: the only values input ever assigns are 0 and 1.

The second problem is in the same lines. The axis is a level, not an event, so the body runs on every frame the direction stays above 0.3. Each run calls `Loader.saveSettings`, then `LocalizationManager.changeLanguage`, then rewrites the label. If someone holds right for 30 frames with language 0 selected, that is 30 saves and 30 reloads for one real change. With language 1 already selected it is 30 of each for no change at all. Saving probably touches persistent storage, so this is wasteful work at the moment the player expects the menu to respond.

These two belong together. Once a push means "one to the side" instead of "this value", repeating it every frame would race through the list in a few frames, so stepping is only usable if a held direction counts once. I therefore keep the last direction in `heldDirection` and act only when the direction read this frame is non-zero and differs from it. Going from right straight to left without passing through the centre still counts as a new push, which is what a player would expect.

For the range I want an explicit count. `maxValue` already sits among the public fields with a default of 1, and it is tempting to read it as the highest choice. But it is a float that feeds the `auxPos` calculation, and a scene may have given it a value meant for positioning. Making it suddenly govern which languages can be selected could change existing menus. A separate integer, `optionCount`, defaulting to 2, leaves those alone. Menu code that creates this component with `AddComponent` gets the same default from the initializer.

The step itself goes into a small private method. It clamps `actualValue + direction` between 0 and `optionCount - 1`, returns if the result equals the current value, and otherwise stores it, writes it to the settings, saves, reloads and refreshes the label in the same order as today. The early return matters as much as the edge detection: pushing left on the first choice or right on the last should cost nothing. Assigning the computed value assumes the settings field is an int, which it probably is, since int constants are assigned to it now; that still has to be checked.

With the default count, take language 0 and a right push held for 30 frames. Now every one of those frames writes 1, saves and reloads. Afterwards the first frame sees direction 1 against a held 0, moves from 0 to 1 and saves once; the other 29 see 1 against 1 and do nothing. The resulting language is the same, 1, and a later left push brings it back to 0.

With a count of 3 and language 0, the first right push gives 1. The arrow test then finds 1 neither at or below 0 nor at or above 2, so `middleOption` runs. Releasing and pushing right again gives 2, and `lastOption` hides the right arrow. Under the present lines that second push would write 1 again, and the arrows for 1 would wrongly announce the end of the list.

If both axes pass 0.3 in the same frame, right wins today because its block runs last. I keep that by reading left first and letting right overwrite the direction. For a stored value outside the range the arrows now treat anything at or below 0 as the first choice and anything at or beyond the end as the last, and the next push clamps it back into range. That is a small difference from the default branch, but showing both arrows for an impossible position is no better.

The remembered direction must not survive hiding the selector. If a player holds right while leaving the entry, then lets go and is already pushing right afresh on the first active frame after coming back, a stale 1 would swallow the push. Clearing `heldDirection` on frames where the selector is inactive solves that. I prefer this to clearing it in `activate`, because a caller that activates an already active selector repeatedly would then turn one held push into many steps. A direction already held when the selector appears still takes effect immediately, as it does now.

Stepping also makes `actualValue` matter more than before, since the next choice is computed from it. On activation the label is rewritten from the current language but `actualValue` is left alone, so a language changed elsewhere would give a right label and a wrong starting point. I refresh it from the settings there. The options menu passes that same language as `initialValue`, but it passes 0 when hiding, and the parameter is a float, so reading the setting inside the active branch is cleaner.

A test should pin down that a held push saves exactly once, that a release allows another step, that pushes at either end save nothing, and that three choices can all be reached with the right arrows. It should also cover the simultaneous push and changing the stored language while the selector is hidden. Raising the count only makes sense when the localization has the extra language and its `txtLanguage` label, so that data has to be checked before any scene goes beyond two.

@@ -1,8 +1,9 @@
 /*
- * Runs a two-choice language selector. While active, each frame it shows the side arrows for the
- * current choice. A left or right push writes language 0 or 1 to the shared settings, saves them,
- * reloads the localization and rewrites the label. activate shows or hides the selector through
- * Animator triggers.
+ * Runs the language selector. While active, each frame it shows the side arrows for the current
+ * choice. A left or right push moves one choice to that side and stops at the ends; a held push
+ * counts once. A move writes the language to the shared settings, saves them, reloads the
+ * localization and rewrites the label. activate shows or hides the selector through Animator
+ * triggers.
  */
 using UnityEngine;
 
@@ -21,6 +22,11 @@
 
 	public float maxValue = 1.0f;
 	public float maxPos = 1.68f;
+	// Number of choices; the language goes from 0 to optionCount - 1.
+	public int optionCount = 2;
+	// Side pushed in the last frame: -1 left, 1 right, 0 none.
+	private int heldDirection = 0;
+
 	// Use this for initialization
 	void Start () {
 		anim = GetComponent<Animator> ();
@@ -37,35 +43,26 @@
 		auxDeltaTime = Time.realtimeSinceStartup - auxDeltaTime;
 		
 		if (active) {
-			switch(actualValue){
-			case 0:
+			if (actualValue <= 0)
 				firstOption();
-				break;
-			case 1:
+			else if (actualValue >= optionCount - 1)
 				lastOption();
-				break;
-			default:
+			else
 				middleOption();
-				break;
-			}
 			
-			// Left always selects 0 and right always selects 1, whatever the current value. If
-			// both pass 0.3 in one frame, right runs last and wins.
-			if(jInput.GetAxis(Mapper.InputArray[jKeys.LEFT]) > 0.3f){
-				Loader.currentSettings.language = 0;
-				Loader.saveSettings(Loader.currentSettings);
-				LocalizationManager.changeLanguage();
-				text.text = LocalizationManager.getText("txtLanguage" + LocalizationManager.getcurrentLanguage());
-				actualValue = 0;
-			}
-			if(jInput.GetAxis(Mapper.InputArray[jKeys.RIGHT]) > 0.3f){
-				Loader.currentSettings.language = 1;
-				Loader.saveSettings(Loader.currentSettings);
-				LocalizationManager.changeLanguage();
-				text.text = LocalizationManager.getText("txtLanguage" + LocalizationManager.getcurrentLanguage());
-				actualValue = 1;
-			}
-			
+			// If both sides pass 0.3 in one frame, right is read last and wins.
+			int direction = 0;
+			if(jInput.GetAxis(Mapper.InputArray[jKeys.LEFT]) > 0.3f)
+				direction = -1;
+			if(jInput.GetAxis(Mapper.InputArray[jKeys.RIGHT]) > 0.3f)
+				direction = 1;
+
+			// Only a new push moves the choice; holding it does nothing more.
+			if (direction != 0 && direction != heldDirection)
+				step(direction);
+			heldDirection = direction;
+		} else {
+			heldDirection = 0;
 		}
 
 	}
@@ -80,6 +77,7 @@
 			auxY = height;
 			anim.SetTrigger (active ? "in" : "out");
 			float auxPos = initialValue * maxPos / maxValue;
+			actualValue = Loader.currentSettings.language;
 			text.text = LocalizationManager.getText("txtLanguage" + LocalizationManager.getcurrentLanguage());
 		}
 
@@ -100,4 +98,17 @@
 		rightArrow.SetActive (false);
 	}
 
+	// Moves one choice to the given side. At either end nothing changes and nothing is saved.
+	private void step(int direction){
+		int newValue = Mathf.Clamp (actualValue + direction, 0, optionCount - 1);
+		if (newValue == actualValue)
+			return;
+
+		actualValue = newValue;
+		Loader.currentSettings.language = newValue;
+		Loader.saveSettings(Loader.currentSettings);
+		LocalizationManager.changeLanguage();
+		text.text = LocalizationManager.getText("txtLanguage" + LocalizationManager.getcurrentLanguage());
+	}
+
 }
